Assigning NetObjectID to a country object hands the country-code pattern string to the static Regex.Match on every assignment, so the pattern is looked up and possibly parsed again for each object a page creates. Parsing should cost nothing per assignment, with the same results and failures.

The NetObjectID setter gets the country code by calling Regex.Match(value, regexCountryCode), where regexCountryCode is a local literal. The static Regex.Match does not keep a parsed pattern with the class. Each call looks the pattern up in the framework's small shared regex cache. When the entry is missing or has been pushed out by other patterns in the process, it parses the pattern again and runs it through the interpreter. The setter probably runs once for every NetflowCountry object a page builds, and several resources on one view each create their own object. So this cost sits on a path that probably runs on every page load.

I want one static readonly Regex built from the same pattern with RegexOptions.Compiled. It is parsed and compiled once per process and shared by all instances. Regex instances are safe for concurrent Match calls, so a static field suits a COM server that may be called from several threads. I am not switching to a capture group to drop the Substring(4). That would change the failure behaviour. Today an empty match makes Substring(4) throw, and the catch logs that and rethrows it. A group would quietly yield an empty code instead.

The pattern text is copied character for character, so every key matches exactly as before. For "NL1:US;abc" the match is still "NL1:US" and _countryCode is still "US". For "NL1:us;abc" the match is still empty, Substring(4) still throws ArgumentOutOfRangeException, and the catch still logs and rethrows it. A null key still fails in StartsWith before the regex is reached. The comment above the call describes the pattern's character class and the Substring behaviour, and it stays true. I add one line saying where the pattern now lives.

A test should assign "NL1:US;abc" and check that Name and the countrycode macro resolve as before. It should also assign "NL1:us;abc" and "NL1:" and expect the same exceptions. Only one compiled pattern should exist no matter how many objects are created.

@@ -26,6 +26,12 @@
         /// macro names.
         /// </summary>
         private static Log myLog = new Log();
+
+        /// <summary>
+        /// Country-code pattern for NetObjectID, parsed and compiled once and shared by every
+        /// instance, so assigning a key does not hand the pattern to the static Regex.Match each time.
+        /// </summary>
+        private static readonly Regex CountryCodeRegex = new Regex(@"^NL1:[(\-)|(A-Z)]{2}", RegexOptions.Compiled);
 
         #region member var's
         /// <summary>
@@ -67,8 +73,8 @@
                         // is "NL1:US" and Substring(4) yields "US". A lowercase or missing code
                         // gives an empty match, and Substring(4) on it throws, which the catch
                         // logs and rethrows.
-                        string regexCountryCode = @"^NL1:[(\-)|(A-Z)]{2}";
-                        _countryCode = Regex.Match(value, regexCountryCode).Value.Substring(4);
+                        // The pattern lives in the shared CountryCodeRegex field.
+                        _countryCode = CountryCodeRegex.Match(value).Value.Substring(4);
                         _country = LookupFunctionsDAL.LookupCountryName(_countryCode);
                         // Removes only the leading "N", so "NL1:US;abc" gives the collection
                         // "L1:US;abc".
